When safe kinematics is checked for a failsafe controller but no version has been chosen, the configurator writes an empty article number. The user has switched the option on, yet nothing identifies the software to order, and nothing points out the gap. Checking safe kinematics should give a usable result straight away: if the version is still empty, select the supported version with the highest article number and use its number. A version that is already set must never be replaced, even one we do not recognise, and an unchecked option must leave the version alone.

The action reacts to the type, the safe kinematics checkbox and the version, and ends by writing SafeKinematicsMlfb. That last line only asks whether the checkbox is set: if it is, the result of GetSafeKinematicsVersion is written, otherwise an empty string. The lookup knows three version keys, and everything else falls to its default branch, which also returns an empty string. So a checked box without a version and an unchecked box produce exactly the same article number value.

That is the gap. Once the user ticks the checkbox on a failsafe type, the version option becomes visible, but nothing here gives it a value. If it is still null or empty, the MLFB is empty too. According to the header comment, SoftwareControllerArticles turns that value into an article, so an empty one probably means no article at all, although that consumer still has to be checked. Either way, this action is where the information gets lost, and it already holds both options, so it is the right place to fill the gap.

I could make the default branch of the lookup return an article number instead of an empty string. That is the smallest change, but it is wrong in two ways. The version option would stay empty while an article number is written behind it, so the selection and the order would disagree. It would also give every unrecognised key the article number of some other version. I prefer to write the version option itself and let the existing mapping run on it, so that the choice and the number always come from the same value.

The condition for writing has to be narrow. Only a null or empty version counts as not chosen. A key that is set but unknown to the switch may come from an older saved configuration, and replacing it would silently change what somebody selected. It therefore keeps its value and keeps giving an empty MLFB, as it does today. It also means that a user who picks one of the lower versions keeps it, whatever triggers the action afterwards.

Order matters in Execute. For a type that is not failsafe, the checkbox is cleared before anything else reads it. The preselection tests the same checkbox value, so it has to come after that clearing, and then a controller that may not use safe kinematics never gets a version written. It also has to come before the MLFB line, because otherwise the first run would still write an empty string. I place it directly after the version's visibility is set, which satisfies both and means the option is already shown when it receives its value. The comment that explains the clearing should mention the new reader as well.

Writing the version from within the action deserves a thought, because the version is itself one of the options the action responds to. The engine will probably run Execute again after the write. That second run finds a version that is no longer empty, so it writes nothing to it and produces the same MLFB. The process settles after one step, and I need no flag to guard against repetition. If the engine does not run it again, the first run has already written the right number.

As the default I take the key ending in 0FE04-1AA0, the highest of the three the switch accepts. I read the rising number as a newer version, which is an inference from the numbering and not something the code states. Choosing the lowest would be just as easy, but for a new configuration the latest supported one is the more sensible starting point, and the user can still change it in the option that has just become visible.

The default key must be one that the switch recognises, or the preselection would fill the option and still leave the MLFB empty. The three keys share one long prefix and differ only in the article number at the end, which is also what the switch returns. I therefore put the prefix and the three numbers into private constants, build the case labels from them, and build the default key from the same pieces. Concatenated constants are valid case labels, so the switch accepts and returns exactly the same strings as before, and a typing mistake can no longer separate the default from its mapping.

Take a failsafe type with the checkbox set and a null version. Today the version stays null, the lookup reaches its default branch and the MLFB is an empty string. With the new lines the version becomes the key ending in 0FE04-1AA0 and the MLFB becomes 6ES7823-0FE04-1AA0. With the same type and the key ending in 0FE02-1AA0, both the present and the new lines leave the version alone and write 6ES7823-0FE02-1AA0.

Nothing changes for the code that creates the action. The factory yields a new SafeKinematicsChanged built from metaInfos, and the constructor keeps that signature. All the new members are private. What callers will notice is the intended difference: a version value and a filled article number in a case that used to leave both empty.

A test should pin down the empty and null version with the box checked, expecting the default key and its number after a single Execute. It should also cover a lower known version that survives, an unknown non-empty key that survives with an empty MLFB, an unchecked box that leaves an empty version empty, and a non-failsafe type with the box initially checked, where the version must stay untouched. A second Execute on the first case should change nothing, which covers the repeated run.

@@ -1,9 +1,10 @@
 /*
  * Keeps the safe kinematics options consistent with the selected controller type whenever Type,
  * SafeKinematics or SafeKinematicsVersion changes. Only failsafe controller types may use safe
- * kinematics; for any other type the checkbox is cleared and hidden. The chosen version key is
- * then mapped to an article number and written to SafeKinematicsMlfb. SoftwareControllerArticles
- * turns that value into an article.
+ * kinematics; for any other type the checkbox is cleared and hidden. When safe kinematics is
+ * checked and no version is chosen yet, the default version is preselected. The chosen version
+ * key is then mapped to an article number and written to SafeKinematicsMlfb.
+ * SoftwareControllerArticles turns that value into an article.
  */
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
@@ -23,6 +24,17 @@
     /// </summary>
     internal class SafeKinematicsChanged : ProductsConfiguratorTriggeredAction
     {
+        // A version key is this prefix followed by the article number of the version.
+        private const string VersionKeyPrefix = "ConfigurationWizard.ModuleAccessories.S7_1500_MicroMemoryCard.MemoryCard.RuntimeOption_SafeKinematicsSoftware.";
+
+        private const string Mlfb0FE02 = "6ES7823-0FE02-1AA0";
+        private const string Mlfb0FE03 = "6ES7823-0FE03-1AA0";
+        private const string Mlfb0FE04 = "6ES7823-0FE04-1AA0";
+
+        // Preselected when safe kinematics is checked without a version. It must be one of the
+        // keys known to GetSafeKinematicsVersion, otherwise the MLFB would stay empty.
+        private const string DefaultVersionKey = VersionKeyPrefix + Mlfb0FE04;
+
         /// <summary>
         /// Creates a new instance of the <see cref="SafeKinematicsChanged"/> class.
         /// </summary>
@@ -52,9 +64,9 @@
 
             bool controllerIsFailsafe = IsFailsafe(typeOption.Value);
 
-            // The value is cleared first because the visibility and MLFB lines below read
-            // safeKinematicsOption.Value. A non-failsafe type therefore ends with the version
-            // hidden and an empty MLFB.
+            // The value is cleared first because the visibility, preselection and MLFB lines
+            // below read safeKinematicsOption.Value. A non-failsafe type therefore ends with the
+            // version hidden, no version preselected and an empty MLFB.
             if (!controllerIsFailsafe)
             {
                 safeKinematicsOption.Value = false;
@@ -63,9 +75,17 @@
             safeKinematicsOption.Visible = controllerIsFailsafe;
             // The version is shown only when the checkbox is both visible and checked.
             safeKinematicsVersionOption.Visible = controllerIsFailsafe && safeKinematicsOption.Value;
-            // Example: with type SoftwareController.S71507.Failsafe, safe kinematics checked and a
-            // version key ending in 6ES7823-0FE03-1AA0, the MLFB becomes 6ES7823-0FE03-1AA0. With
-            // the checkbox unchecked it becomes an empty string.
+
+            // Must run before the MLFB is written, so that the preselected version is mapped in
+            // the same run.
+            if (safeKinematicsOption.Value)
+            {
+                PreselectVersionIfEmpty(safeKinematicsVersionOption);
+            }
+
+            // Example: with a failsafe type, safe kinematics checked and a version key ending in
+            // 6ES7823-0FE03-1AA0, the MLFB becomes 6ES7823-0FE03-1AA0. With the checkbox unchecked
+            // it becomes an empty string.
             safeKinematicsMlfbOption.Value = safeKinematicsOption.Value ? GetSafeKinematicsVersion(safeKinematicsVersionOption) : string.Empty;
         }
 
@@ -75,14 +95,24 @@
             // null, falls to the default and gives an empty string.
             switch (versionOption.Value)
             {
-                case "ConfigurationWizard.ModuleAccessories.S7_1500_MicroMemoryCard.MemoryCard.RuntimeOption_SafeKinematicsSoftware.6ES7823-0FE02-1AA0":
-                    return "6ES7823-0FE02-1AA0";
-                case "ConfigurationWizard.ModuleAccessories.S7_1500_MicroMemoryCard.MemoryCard.RuntimeOption_SafeKinematicsSoftware.6ES7823-0FE03-1AA0":
-                    return "6ES7823-0FE03-1AA0";
-                case "ConfigurationWizard.ModuleAccessories.S7_1500_MicroMemoryCard.MemoryCard.RuntimeOption_SafeKinematicsSoftware.6ES7823-0FE04-1AA0":
-                    return "6ES7823-0FE04-1AA0";
+                case VersionKeyPrefix + Mlfb0FE02:
+                    return Mlfb0FE02;
+                case VersionKeyPrefix + Mlfb0FE03:
+                    return Mlfb0FE03;
+                case VersionKeyPrefix + Mlfb0FE04:
+                    return Mlfb0FE04;
                 default:
                     return string.Empty;
+            }
+        }
+
+        private static void PreselectVersionIfEmpty(UserSelectionConfiguratorOptionalString versionOption)
+        {
+            // Only a missing version is filled in. A key that is set but unknown is kept, so that
+            // an existing selection is never replaced silently.
+            if (string.IsNullOrEmpty(versionOption.Value))
+            {
+                versionOption.Value = DefaultVersionKey;
             }
         }
 
